When a remote command writes to its error stream, TerminalChannel keeps those bytes only in Combined mode, mixed into normal output; otherwise they reach event handlers or are lost. Code that reads by blocking calls cannot get the two streams separately.

Let a caller opt in to having extended data held per channel and read it with its own blocking call, usable from another thread, including whatever remains after closure. Flow control must respect unread bytes of both kinds, and neither reader may report the end while data that arrived before the close is still waiting. Channels that do not opt in keep their current data handling, and Combined mode and events stay as they are.

The data branch makes one storage decision: bytes go into incomingBuffer when they are plain, or when they are extended and dataMode is Combined. Extended data in any other mode is not stored at all. If a TextReceived handler is attached the bytes reach it, and if none is attached they are gone. A caller that runs a command and reads with ReceiveData therefore chooses between a merged stream and losing the error text.

Take 500 bytes of extended data arriving on a channel that is not in Combined mode and has no handler. Under the present lines the condition is false, nothing is written, and no read returns those bytes. With the new lines and the caller opted in, the 500 bytes land in a second ring buffer, and a ReceiveExtendedData call with room for 4096 returns 500.

The cheaper idea is to keep one buffer and tag each run of bytes with its kind. That does not fit what is here: RingBuffer is read as a plain byte sequence, and a reader wanting extended bytes would have to step over plain ones in front of them. A second RingBuffer of the same capacity keeps both streams in order and leaves the read call as simple as it is now.

I also want this to be opt-in. If extended data were always kept, a program that never reads it would slowly fill the second buffer and then stall, where today it runs through. So EnableExtendedDataBuffer creates the buffer, extendedBuffer stays null otherwise, and the data branch stores nothing new while it is null. The only caller I know of holds a TerminalChannel in a field and takes one as an argument to Attach, so no existing signature needs to move.

The hard part is the window. AdjustWindow raises it to the free space of incomingBuffer alone, but the peer may spend every advertised byte on either kind of data. The promise must therefore never exceed the free space of the fuller buffer. GetReceiveSpace returns the smaller of the two free figures, and the increment is measured against that.

Numbers show why. Say both capacities are 131072, the window is 20000, plain data has 10000 bytes unread and extended data 40000. The present ShouldAdjustWindow compares 20000 and 10000 with a quarter of 32768 and says yes, and the increment is 121072 minus 20000, or 101072. The window would become 121072 while the extended buffer has only 91072 bytes free, so the peer could legitimately overrun it by 30000.

With the new condition the 40000 unread extended bytes are not below 32768, so no top-up happens yet. Once the extended reader takes 10000 of them, 30000 remain, the smaller free space is 101072, and the increment is 81072. The window then equals what the fuller buffer can hold.

Fast mode needs its own care. Today it asks only whether the window is below half the capacity. With a full extended buffer and a window of 0 that stays true while the increment is 0, so a plain reader would be woken, find nothing, adjust nothing and go round again without pause. Requiring GetReceiveSpace to exceed windowSize makes the condition false there, and the reader sleeps until the other buffer drains. Without the second buffer, a waiting reader has an empty incomingBuffer, so its free space exceeds a window under half the capacity and the answer does not change.

For the reading itself I do not want a second copy of the wait loop in ReceiveRaw. ReadFrom takes the source buffer and does the initial read, the wait, the retry and the window adjust. IsReadable already receives an unused state argument, so passing the buffer through it lets one condition serve both readers without altering the shape of the wait call. CheckReceiveState holds the Open-or-Closed test that both entry points share.

Each reader needs its own lock. ReceiveRaw holds receiveLock across its wait, so if the extended reader shared it, a thread blocked on normal output would shut out the one trying to read errors. That is exactly the use the feature is for. A dedicated lock object is also safer than locking the buffer, because I do not know whether RingBuffer locks itself internally, and a lock held during the wait could then block the write.

The loop also has an ordering weakness that matters more with two threads reading. It reads the buffer first and looks at the closed state afterwards. If the read gives 0, and another thread then processes the last 200 bytes and the close, the present lines see Closed, set endOfStream and return 0 with 200 bytes still stored. ReadFrom samples the closed state before reading, so an empty read counts as the end only if the channel was already closed. In that sequence it goes round once more and returns the 200 bytes.

The endOfStream flag must stay private to the plain reader. It becomes true when normal output is drained after closure, and Close sets it as well. If the extended reader obeyed it, finishing normal output first would hide the error text. The new method ignores the flag, so leftover extended bytes remain readable after Close and the call returns 0 once they are gone. The comment in Close says readers return 0, which is then only true of ReceiveRaw, so I correct it, along with the header text that counts four lock objects.

Some behaviour needs stating for callers. A program that opts in has to read both streams, because enough unread data of one kind now holds back the window for both. Reading extended data without opting in throws InvalidOperationException, since blocking there would wait for bytes that are never stored. In Combined mode the bytes still go to the shared buffer, and events are raised regardless of the second buffer.

A test should feed interleaved plain and extended messages and check that each reader sees only its own bytes in order, both before and after the close. It should hold extended data unread above a quarter of capacity and check that, outside fast mode, no adjust goes out until it is read, and that in both adjust modes the advertised window never exceeds the smaller free space before Close. A channel that does not opt in should still store no extended data outside Combined mode.

@@ -3,9 +3,10 @@
  * and the open/EOF/close handshake. The session feeds each incoming channel message to
  * HandleMessage, which buffers data in a ring buffer, updates windows, records request replies and
  * exit info, and queues TextReceived events. Public calls send channel requests and data through
- * the session. SendRequest, ReceiveRaw and SendRaw block in session waits until HandleMessage
- * changes the shared state they poll. Four lock objects separate close/EOF sending, the local
- * window, the remote window and concurrent readers.
+ * the session. SendRequest, SendRaw and both receive paths block in session waits until
+ * HandleMessage changes the shared state they poll. Extended data can be kept in a second ring
+ * buffer with a reader of its own. Five lock objects separate close/EOF sending, the local
+ * window, the remote window and the concurrent readers of each of the two buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
 		/// </summary>
 		private object closeLock = new object();
 		private object receiveLock = new object();
+		/// <summary>
+		/// Serializes readers of extendedBuffer. It is separate from receiveLock so that a reader
+		/// blocked on one stream does not hold up a reader of the other.
+		/// </summary>
+		private object extendedReceiveLock = new object();
+		/// <summary>
+		/// Holds extended data for ReceiveExtendedData; null until EnableExtendedDataBuffer is
+		/// called. It has the same capacity as incomingBuffer, and the window never promises more
+		/// than the fuller of the two can take.
+		/// </summary>
+		private RingBuffer extendedBuffer;
 		private object windowLock = new object();
 		private object sendWindowLock = new object();
 		internal Encoding Encoding {
@@ -251,11 +263,16 @@
 					{
 						return;
 					}
-					// Extended data goes into the read buffer only in Combined mode; otherwise it
+					// Extended data goes into the main read buffer only in Combined mode. In other
+					// modes it is kept in its own buffer if the caller enabled one; otherwise it
 					// reaches callers only through events.
 					if (!extended || this.dataMode == ChannelDataMode.Combined)
 					{
 						this.incomingBuffer.Write(buffer, offset + headerLength + 4, length);
+					}
+					else if (this.extendedBuffer != null)
+					{
+						this.extendedBuffer.Write(buffer, offset + headerLength + 4, length);
 					}
 				}
 				// Plain data raises events only in Events mode. Extended data raises them in any
@@ -795,8 +812,9 @@
 					}
 					eofWasSent = this.eofSent;
 					wasClosed = this.closeSent;
-					// Marks the stream ended and EOF as sent first, so readers return 0 and
-					// SendRaw refuses data from here on.
+					// Marks the stream ended and EOF as sent first, so ReceiveRaw returns 0 and
+					// SendRaw refuses data from here on. Extended data already buffered can still
+					// be read.
 					this.endOfStream = true;
 					this.eofSent = true;
 					if (!wasClosed && this.session.IsConnected())
@@ -901,20 +919,35 @@
 		{
 			this.fastWindowAdjust = true;
 		}
+		private int GetReceiveSpace()
+		{
+			// The peer may spend the whole window on either kind of data, so the fuller buffer
+			// decides how much can be promised.
+			int space = this.incomingBuffer.FreeSpace;
+			if (this.extendedBuffer != null)
+			{
+				space = Math.Min(space, this.extendedBuffer.FreeSpace);
+			}
+			return space;
+		}
 		private bool ShouldAdjustWindow()
 		{
-			// Fast mode tops up once the window falls below half the buffer capacity.
+			// Fast mode tops up once the window falls below half the buffer capacity, provided
+			// there is room beyond what is already advertised. Without that check a reader of one
+			// stream would spin while the other stream's buffer is full.
 			if (this.fastWindowAdjust)
 			{
-				return this.windowSize < this.incomingBuffer.Capacity / 2;
-			}
-			// Otherwise it tops up only when the window is under a quarter of capacity and fewer
-			// than a quarter of the bytes are still unread. Example: capacity 131072 gives a
-			// quarter of 32768; a window of 20000 with 10000 bytes buffered qualifies.
+				return this.windowSize < this.incomingBuffer.Capacity / 2 && this.GetReceiveSpace() > this.windowSize;
+			}
+			// Otherwise it tops up only when the window is under a quarter of capacity and each
+			// buffer has less than a quarter of its capacity unread. Example: capacity 131072
+			// gives a quarter of 32768; a window of 20000 with 10000 bytes buffered qualifies, but
+			// not if 40000 bytes of extended data are waiting as well.
 			int quarter = this.incomingBuffer.Capacity / 4;
 			if (this.windowSize < quarter)
 			{
-				return this.incomingBuffer.Available < quarter;
+				return this.incomingBuffer.Available < quarter
+					&& (this.extendedBuffer == null || this.extendedBuffer.Available < quarter);
 			}
 			return false;
 		}
@@ -926,9 +959,10 @@
 			{
 				if (this.ShouldAdjustWindow())
 				{
-					// The window is raised to match the buffer's free space. For example, with
-					// 121072 bytes free and a window of 20000, the increment is 101072.
-					increment = this.incomingBuffer.FreeSpace - this.windowSize;
+					// The window is raised to match the free space of the fuller buffer. For
+					// example, with 121072 bytes free and a window of 20000, the increment is
+					// 101072.
+					increment = this.GetReceiveSpace() - this.windowSize;
 					this.windowSize += increment;
 					newSize = this.windowSize;
 				}
@@ -972,7 +1006,8 @@
 					return true;
 				}
 			}
-			return this.incomingBuffer.Available != 0;
+			// The wait state is the buffer that the waiting reader drains.
+			return ((RingBuffer)state).Available != 0;
 		}
 		public int ReceiveData(byte[] buffer, int offset, int count)
 		{
@@ -986,7 +1021,7 @@
 				throw;
 			}
 		}
-		internal int ReceiveRaw(byte[] buffer, int offset, int count)
+		private void CheckReceiveState()
 		{
 			ChannelState currentState = this.state;
 			// Reading is allowed while Open and also after Closed, so buffered data can still be
@@ -995,6 +1030,10 @@
 			{
 				throw new SshException(SshExceptionCategory.General, ResourceStrings.Get(2013));
 			}
+		}
+		internal int ReceiveRaw(byte[] buffer, int offset, int count)
+		{
+			this.CheckReceiveState();
 			if (count == 0)
 			{
 				return 0;
@@ -1005,35 +1044,95 @@
 			}
 			lock (this.receiveLock)
 			{
-				// Whatever is already buffered is returned without waiting.
-				int read = this.incomingBuffer.Read(buffer, offset, count);
-				offset += read;
-				count -= read;
-				while (read == 0)
-				{
-					this.Wait<object, object>(new Session.Condition<object, object>(this.IsReadable), null);
-					int more = this.incomingBuffer.Read(buffer, offset, count);
-					// An empty read after closure sets endOfStream, so later calls return 0 at
-					// once.
-					if (more == 0 && this.state == ChannelState.Closed)
-					{
-						this.endOfStream = true;
-					}
-					read += more;
-					if (read == 0)
-					{
-						// Closure ends the loop with 0 read. Otherwise the wake-up was for a
-						// window adjust, which is sent before waiting again.
-						if (this.closeSent || this.state == ChannelState.Closed)
-						{
-							break;
-						}
-						this.AdjustWindow();
-					}
-				}
-				// Every successful read frees buffer space, so a window adjust may now be due.
-				this.AdjustWindow();
+				int read = this.ReadFrom(this.incomingBuffer, buffer, offset, count);
+				// An empty read after closure sets endOfStream, so later calls return 0 at once.
+				if (read == 0 && this.state == ChannelState.Closed)
+				{
+					this.endOfStream = true;
+				}
 				return read;
+			}
+		}
+		/// <summary>
+		/// Blocks until the given buffer yields data or the channel closes; 0 means closed and
+		/// drained. Callers hold the reader lock that belongs to the buffer.
+		/// </summary>
+		private int ReadFrom(RingBuffer source, byte[] buffer, int offset, int count)
+		{
+			// Whatever is already buffered is returned without waiting.
+			int read = source.Read(buffer, offset, count);
+			while (read == 0)
+			{
+				this.Wait<object, object>(new Session.Condition<object, object>(this.IsReadable), source);
+				// Sampled before the read: another reader's thread may process the last data and
+				// the close right after an empty read, and that data must not be missed.
+				bool closed = this.closeSent || this.state == ChannelState.Closed;
+				read = source.Read(buffer, offset, count);
+				if (read == 0)
+				{
+					// Closure ends the loop with 0 read. Otherwise the wake-up was for a window
+					// adjust, which is sent before waiting again.
+					if (closed)
+					{
+						break;
+					}
+					this.AdjustWindow();
+				}
+			}
+			// Every successful read frees buffer space, so a window adjust may now be due.
+			this.AdjustWindow();
+			return read;
+		}
+		/// <summary>
+		/// Keeps extended data for ReceiveExtendedData from now on, except in Combined mode. Call
+		/// it before starting a command. Both streams must then be read, since unread data of
+		/// either kind holds back the window they share.
+		/// </summary>
+		public void EnableExtendedDataBuffer()
+		{
+			lock (this.windowLock)
+			{
+				if (this.extendedBuffer == null)
+				{
+					this.extendedBuffer = new RingBuffer(this.incomingBuffer.Capacity);
+				}
+			}
+		}
+		/// <summary>
+		/// Number of extended data bytes that can be read without waiting.
+		/// </summary>
+		public int ExtendedAvailable {
+			get {
+				return (this.extendedBuffer != null) ? this.extendedBuffer.Available : 0;
+			}
+		}
+		/// <summary>
+		/// Reads extended data, blocking until some arrives. Returns 0 once the channel is closed
+		/// and all buffered extended data has been read.
+		/// </summary>
+		public int ReceiveExtendedData(byte[] buffer, int offset, int count)
+		{
+			if (this.extendedBuffer == null)
+			{
+				throw new InvalidOperationException("Extended data buffering is not enabled on this channel.");
+			}
+			try
+			{
+				this.CheckReceiveState();
+				if (count == 0)
+				{
+					return 0;
+				}
+				// endOfStream is not consulted, since it only tells that plain data has ended.
+				lock (this.extendedReceiveLock)
+				{
+					return this.ReadFrom(this.extendedBuffer, buffer, offset, count);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.session.OnException(ex);
+				throw;
 			}
 		}
 		private bool IsSendWindowAvailable(out object result, int required)
